When a layout is refused because a behavior tree tests the contact of a marker it should not, the trace names only the first offending target, and only the first tree that uses it. An author with several bad references has to correct one, reload and find the next. Let one refusal report every rule, module, schedule and operation list that has to be corrected, and say where in it the reference stands: trigger, condition, behavior tree, member or successor. Layouts accepted today stay accepted, and the exception keeps its present reason code.

Refusal today is a one-shot affair. Require walks Targets, works out a failure code for each value, and on the first failure writes one trace line and throws InvalidDataException with that code. Whatever else is wrong in the layout is never looked at, because the throw sits inside the loop.

There is a second loss one step earlier. Targets keeps a single set of seen values across rules, modules, schedules and operation lists, and the comment there says outright that a later repeat is never reported. So even if Require carried on past its first failure, a marker tested by five rules would still be reported under one of them. Moving the throw is therefore not enough.

The third gap is precision. The document text for a rule is its name and id, and for a schedule likewise. A rule joins its trigger, its condition and its behavior tree into one stream, and a schedule joins its own condition, the entry conditions of its members and the conditions of its successors. Once joined, nothing says which of them held the target, so the author has to search the whole document.

I want one walk that yields every reference as it is written, with value, document and place, and without removing repeats. Targets then becomes a thin reader of that walk which keeps the first row for each value, and Require reads the walk directly. That keeps one definition of which trees belong to a layout, which matters because two parallel walks would drift as soon as a new kind of tree is added.

The obvious alternative is to drop the set from Targets and let every caller see the repeats. I reject it because Targets promises each target once, and the document paired with it is the first that names it. Keeping the method's signature, order and document texts means a reader of it gets exactly the rows it gets today. Of, which the physical world construction and the simulation automation runtime both use for their contact reference sets, probably draws on Targets, and so has no reason to change.

For the place I use a short phrase next to the document instead of folding it into the document text. Folding it in would change what Targets hands out. As a separate field it can be ignored there and used only in the refusal line, which then reads as the document, the verb, the place and the marker.

A small helper attaches document and place to a sequence of targets, so the rule branch keeps its existing shape: the trigger always, the condition and the behavior tree only when they are not null. For schedules, a second helper takes whatever stands as a condition and returns no targets unless it is a RuleConditionTree. That does the work OfType does now, including dropping nulls. The check on a default Successors array stays where it is.

Members and successors are identified by position, counted from one. They may well carry a better name, but I would have to check that, and a position is enough to find the entry in an authored list. Conditions that are absent still count towards the position, because the index comes from the full member sequence and not from the filtered one.

Take a layout where rule 'entry' tests an unknown marker M in its trigger, and rule 'exit' tests M in its condition and a target that IsLiteralTarget rejects in its behavior tree. Today the trace gets one line, for rule 'entry' with organization_stop_geometry_condition_marker_unknown, and the exception carries that code. With the new walk there are three lines: 'entry' in its trigger, 'exit' in its condition, and 'exit' in its behavior tree with rule_expression_virtual_contact_target_not_literal. The exception still carries the marker-unknown code.

That last point needs care. The code thrown today is that of the first failing target in walk order. I remember the first failure and throw it after the loop. Since the walk visits documents in the same order as before, and the first row for any value is the one the set would have kept, the first failing row is the same one. Callers that key on the exception message see no difference; OrganizationRuntimeDefinitionReader calls Require on the normalized definition before it goes on, and it is still stopped there.

The same expression may test one marker twice within a single tree, for instance on both sides of an alternative. Reporting that twice helps nobody, so Require reads distinct rows. Equality covers value, document and place, which means one marker in the trigger and the condition of a rule gives two lines, while two tests within the trigger give one. Modules and operation lists are known in the trace only by name, so two lists of the same name naming the same marker collapse into one line, which would have been identical text anyway.

A badly broken layout will now write many lines where it wrote one. I accept that: the number is limited by what the layout itself contains, the lines are written once per refused load, and each one is something the author must correct. The target is still passed through RuntimeTrace.Bounded before it is written. Guid.Parse also still runs only after the literal check, and the failure expression needs no change.

For a valid layout the only cost is that a marker named in several places is checked against the known identities once per place instead of once. Each check is a parse and a set lookup, so I see no reason to remember verdicts per value.

Tests should pin down that the two-rule layout above writes all three lines with their places and throws the first code; that swapping the two rules and putting the non-literal target first changes the code accordingly; that a marker named twice in one trigger gives one line; and that a bad entry condition on the second member is reported as member 2 even when the first has none. One more should assert that Targets still returns each value once under the first document that names it, with the document text unchanged.

@@ -9,7 +9,8 @@
 /// A literal target is a bound identity, like a literal arrival track, and it says which marker stands at what
 /// it says — an identity carried by no block marker of the layout says nothing that can be believed, so it is
 /// refused. The targets come from every tree of a layout: its automation rules, its shared modules and its
-/// schedules, together with the schedules' operation lists.
+/// schedules, together with the schedules' operation lists. A refusal names every place that has to be
+/// corrected, not only the first, so that an author can mend a layout in one pass.
 /// </remarks>
 internal static class NativeVirtualContactReferences
 {
@@ -20,21 +21,31 @@
         ArgumentNullException.ThrowIfNull(definition);
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
+        foreach (var reference in References(definition))
+        {
+            // The set is shared across rules, modules, schedules and lists. Each target is
+            // yielded once, under the first document that names it.
+            if (seen.Add(reference.Value))
+            {
+                yield return (reference.Value, reference.Document);
+            }
+        }
+    }
+
+    /// <summary>Every reference of <paramref name="definition"/> as it is written, repeats included.</summary>
+    /// <returns>The target, the document that names it and the place in that document where it stands.</returns>
+    private static IEnumerable<(string Value, string Document, string Place)> References(LayoutRuntimeDefinition definition)
+    {
         foreach (NativeAutomationRuleDefinition rule in definition.AutomationRules.Rules)
         {
             var document = $"rule '{rule.Name}' ({rule.Id:D})";
             // The trigger is always read. The condition and the behavior tree are optional and add
             // nothing when null.
-            foreach (var target in Condition(rule.Trigger).Concat(rule.Condition is null ? [] : Condition(rule.Condition))
-                .Concat(rule.BehaviorTree is null ? [] : Tree(rule.BehaviorTree)))
+            foreach (var row in Placed(Condition(rule.Trigger), document, "in its trigger")
+                .Concat(rule.Condition is null ? [] : Placed(Condition(rule.Condition), document, "in its condition"))
+                .Concat(rule.BehaviorTree is null ? [] : Placed(Tree(rule.BehaviorTree), document, "in its behavior tree")))
             {
-                // The set is shared across rules, modules, schedules and lists. Each target is
-                // yielded once, under the first document that names it, so a later repeat is never
-                // reported.
-                if (seen.Add(target))
-                {
-                    yield return (target, document);
-                }
+                yield return row;
             }
         }
 
@@ -42,10 +53,7 @@
         {
             foreach (var target in Tree(module.BehaviorTree))
             {
-                if (seen.Add(target))
-                {
-                    yield return (target, $"Module '{module.Name}'");
-                }
+                yield return (target, $"Module '{module.Name}'", "in its behavior tree");
             }
         }
 
@@ -53,20 +61,15 @@
         foreach (AuthoredScheduleDefinition schedule in schedules.Schedules)
         {
             var document = $"schedule '{schedule.Name}' ({schedule.Id:D})";
-            // The schedule condition and member entry conditions may be null or not condition
-            // trees. OfType drops those, and default successor arrays add nothing.
-            foreach (var tree in new[] { schedule.Condition }
-                .Concat(schedule.Members.Select(member => member.EntryCondition))
-                .Concat(schedule.Successors.IsDefault ? [] : schedule.Successors.Select(successor => successor.Condition))
-                .OfType<RuleConditionTree>())
+            // Members and successors are named by their position, counted from one. An entry without
+            // a condition tree adds nothing but still counts, and default successor arrays add nothing.
+            foreach (var row in Placed(ScheduleCondition(schedule.Condition), document, "in its condition")
+                .Concat(schedule.Members.SelectMany((member, index) =>
+                    Placed(ScheduleCondition(member.EntryCondition), document, $"in the entry condition of member {index + 1}")))
+                .Concat(schedule.Successors.IsDefault ? [] : schedule.Successors.SelectMany((successor, index) =>
+                    Placed(ScheduleCondition(successor.Condition), document, $"in the condition of successor {index + 1}"))))
             {
-                foreach (var target in tree.VirtualContactTargets())
-                {
-                    if (seen.Add(target))
-                    {
-                        yield return (target, document);
-                    }
-                }
+                yield return row;
             }
         }
 
@@ -78,10 +81,7 @@
             {
                 foreach (var target in Tree(tree))
                 {
-                    if (seen.Add(target))
-                    {
-                        yield return (target, $"schedule operation list '{list.Name}'");
-                    }
+                    yield return (target, $"schedule operation list '{list.Name}'", "in its behavior tree");
                 }
             }
         }
@@ -92,7 +92,10 @@
     {
         ArgumentNullException.ThrowIfNull(definition);
         IReadOnlySet<Guid> known = NativeMarkerContacts.Identities(definition.BlockStopGeometry);
-        foreach ((var value, var document) in Targets(definition))
+        string? refusal = null;
+        // A marker tested twice at the same place is reported once; at another place it is
+        // reported again, because both have to be corrected.
+        foreach ((var value, var document, var place) in References(definition).Distinct())
         {
             // A target that is not literal is refused before parsing. That ordering means
             // Guid.Parse only runs on literal values.
@@ -103,11 +106,17 @@
                     : null;
             if (failure is not null)
             {
-                // The target is bounded before it is written to the trace. The exception carries
-                // only the reason code.
-                RuntimeTrace.Write($"layout {definition.LayoutId:D} refused {failure}: {document} tests the contact of marker {RuntimeTrace.Bounded(value)}, which no block marker of the layout carries by that identity");
-                throw new InvalidDataException(failure);
+                // The target is bounded before it is written to the trace. The walk goes on, so
+                // that the trace holds every refused reference and not only the first.
+                refusal ??= failure;
+                RuntimeTrace.Write($"layout {definition.LayoutId:D} refused {failure}: {document} tests {place} the contact of marker {RuntimeTrace.Bounded(value)}, which no block marker of the layout carries by that identity");
             }
+        }
+
+        // The exception carries only the reason code of the first refused reference.
+        if (refusal is not null)
+        {
+            throw new InvalidDataException(refusal);
         }
     }
 
@@ -120,6 +129,23 @@
             .Select(row => VirtualContactConditions.IsLiteralTarget(row.Value) ? Guid.Parse(row.Value) : Guid.Empty)
             .Where(id => id != Guid.Empty)
             .ToHashSet();
+    }
+
+    /// <summary>Each of <paramref name="targets"/> with the document and the place that name it.</summary>
+    private static IEnumerable<(string Value, string Document, string Place)> Placed(IEnumerable<string> targets, string document, string place)
+    {
+        return targets.Select(target => (target, document, place));
+    }
+
+    /// <summary>The targets of a condition a schedule carries; one that is null or no condition tree has none.</summary>
+    private static IEnumerable<string> ScheduleCondition(object? condition)
+    {
+        if (condition is RuleConditionTree tree)
+        {
+            return tree.VirtualContactTargets();
+        }
+
+        return [];
     }
 
     private static IEnumerable<string> Condition(NativeAutomationRuleCondition condition)
